Loading several output instance additions by Id gives them back in whatever order the database chooses, so callers must match rows to their Ids again. Return them in the order the Ids were requested, still leaving out Ids that have no row.

GetById takes its Ids as a params array, which carries an order, but the summary says outright that the result ignores it because the statement has no ORDER BY. The code agrees: whatever ReadAll yields goes straight through ToArray and back to the caller. Since absent Ids are dropped as well, a caller cannot pair results with inputs by position, and anyone showing additions in a chosen sequence has to sort them again. The order may also differ between two calls with the same Ids.

I want the order settled here, where both the requested Ids and the rows are at hand. Sorting in SQL would need a position sent along with each Id, and the Ids probably travel in a shared database type that I do not want to alter for this. Joining in memory from guids to the rows on Id is enough, because Enumerable.Join keeps the order of its outer sequence. It also hashes the rows, so a long list of Ids avoids a scan of the array for every row.

Take guids holding B, A and C, where C has no row and the database happens to yield A then B. The present lines return A, B; the new ones return B, A. C is still absent, because an inner join gives nothing for an Id without a match. A repeated Id needs care: for B, A, B, joining the raw array would emit the B row once per mention, on top of any repetition the query itself produces. Distinct on the Ids prevents that, so the number of rows stays what the reader delivered, and each Id takes the place of its first mention.

ToArray must still run before the reader is disposed, since the join is lazy and pulls the rows only then, so the existing comment about that remains worth keeping. The summary has to change, as its last sentence would become false. A test should feed the reader rows in a different order from the Ids and check the sequence, with one missing Id and one repeated Id among them. A single Id should return its one row as before.

@@ -136,8 +136,9 @@
 
         /// <summary>
         /// Returns an empty array for no Ids without touching the database. Ids with no matching
-        /// row are simply absent, so the result can be shorter than the input. With no ORDER BY,
-        /// the row order does not follow the order of guids.
+        /// row are simply absent, so the result can be shorter than the input. The rows that are
+        /// found come back in the order of guids; an Id given more than once counts at its first
+        /// position.
         /// </summary>
         public FacilitySpecificOutputInstanceAddition[] GetById(params Guid[] guids)
         {
@@ -175,9 +176,16 @@
 
                     var result = _dtoDataReader.ReadAll();
 
+                    // The statement has no ORDER BY, so the rows are put in the order of guids here.
+                    // Join keeps the order of its outer sequence, and Distinct stops a repeated Id
+                    // from multiplying its row.
+                    var ordered = guids
+                        .Distinct()
+                        .Join(result, id => id, row => row.Id, (id, row) => row);
+
                     // ToArray runs inside the using blocks, so every row is read before the reader
                     // and command are disposed.
-                    return result.ToArray();
+                    return ordered.ToArray();
                 }
             }
         }
